The daily gift button checks a timer every frame just to shake itself once every three seconds. That is a steady per-frame cost for a button that spends almost all its life waiting, and it adds to frame time on low-end phones. The per-frame check also keeps firing after the button is clicked, so the button can start a new shake while it is bouncing and shrinking away. The timing should stay the same: the first shake one second after the button appears, then one every three seconds. There should be no per-frame work, and no shaking once the button has been clicked.

Right now the shake is driven by `Update`. Every frame the button compares `nextGiftShakeAnimationTime` with `Time.time`. Only when the stored time has passed does it push the timer three seconds ahead and call `shakeDailyGiftButton`, which starts a short ping-pong rotation tween. `OnLoadingDialogClosed` starts the timer at `Time.time + 1` when it shows the button. So at 60 frames per second, about 180 frames run the comparison and do nothing for every frame that actually shakes. Unity also has to dispatch the `Update` message to this component from native code on each of those frames. The button mostly waits, and waiting is exactly what it pays for every frame.

Here is a concrete run. Say the loading dialog closes at t = 10. The old code stores 11, polls every frame, shakes at the first frame past 11, stores roughly 14, and so on. Say the user clicks at t = 13.3. `OnClicked` cancels the tweens and plays a 0.5 s bounce, then a 0.5 s shrink, so the object is deactivated at about 14.3. But `Update` is still polling, and at about 14 it starts a new rotation tween on a button that is scaling to zero. Nothing stops the timer once the button is used up. The whole click path is meant to wind the button down, so the extra shake is wasted work and looks odd.

The fix is to replace the polling with a coroutine that sleeps between shakes. It yields a one-second wait once, then loops: shake, then yield a three-second wait. `WaitForSeconds` uses scaled time, as `Time.time` does, so the pacing matches the old timer. Under the new code the same run shakes at about 11 and about 14, with no per-frame callback at all. If the click comes at 13.3, the loop is stopped right away and nothing shakes during the bounce or the shrink. I keep the two `WaitForSeconds` objects in fields, so the loop allocates nothing while it runs, apart from the tween `shakeDailyGiftButton` already creates.

The code suggests two other options. I could keep `Update` and toggle `enabled`, but that only hides the same polling behind more state. `InvokeRepeating` with a string method name would also avoid the per-frame check. But I am less sure how it behaves across deactivation, and it keeps going when the component is disabled, which would differ from how `Update` stops today. A coroutine with a kept handle gives me explicit start and stop points, and `OnDisable` is a natural place to stop it in both cases.

The coroutine is started from `OnLoadingDialogClosed` right after `gameObject.SetActive(true)`. That matters, because `StartCoroutine` needs an active object. Before starting, I stop any loop that is already running. That way a second call to `OnLoadingDialogClosed` cannot leave two loops shaking the same object. `WorldCategoriesPanel` calls `Init` and then `OnLoadingDialogClosed` once per load, so this is a guard and not an expected case. The start only happens inside the `model != null` branch, as the timer did.

Stopping happens in two places. `OnClicked` stops the loop right after `LeanTween.cancel (gameObject)`, so the click path has no competing rotation. `OnDisable` stops it as well. Deactivating the GameObject already ends coroutines, but disabling only the component does not, and the old `Update` would have gone quiet in that case too. Stopping in `OnDisable` keeps both cases as they were and clears the handle, so a later start begins clean. `StopCoroutine` on a routine that Unity has already ended during deactivation is harmless.

One edge case is a button that starts out active in the scene before `OnLoadingDialogClosed` runs. With the field at 0, the old `Update` would shake it on its first frame. The new code does not shake until `OnLoadingDialogClosed` starts the loop. The button is probably inactive until then, since that method is what activates it, so this should not be visible. Still, the scene setup in `MainSceneUI` should be checked. The click handler wiring there uses `OnClicked`, which keeps its name and signature, as do `Init` and `OnLoadingDialogClosed`. The `nextGiftShakeAnimationTime` field is private, so nothing outside relies on it.

The only other change is a `using System.Collections;` for `IEnumerator`. The tween calls, sounds, dialog texts, the model checks in `Init` and the collection logic in the click callback stay exactly as they are. The one visible difference is that a clicked button no longer starts a new shake while it shrinks away.

A play-mode test should pin down the timing and the stopping. Call `OnLoadingDialogClosed` with a model set and count calls to the shake: none before one second, one just after, then one each three seconds. Click, and check that no further shake starts before the object goes inactive. Deactivate and reactivate through a second `OnLoadingDialogClosed`, and check that only one loop runs. Finally, check that the component no longer has an `Update` method, so Unity stops calling it every frame.

@@ -5,12 +5,19 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class WorldDailyGiftButton : MonoBehaviour 
 {
 	private ModelsManager.Model model;
 
-	private float nextGiftShakeAnimationTime;
+	// The shake is driven by a coroutine that sleeps between shakes instead of polling a timer
+	// every frame. The waits are kept in fields so the loop does not allocate while it runs.
+	private Coroutine shakeRoutine;
+
+	private WaitForSeconds firstShakeDelay = new WaitForSeconds(1);
+
+	private WaitForSeconds shakeInterval = new WaitForSeconds(3);
 
 	public void Init()
 	{
@@ -30,7 +37,8 @@
 			LeanTween.scale(gameObject, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutBack).setDelay(0.5f).setOnStart (() => {
 				SoundsManager.GetInstance ().PlaySound (SoundsManager.SoundType.PopupOpen);
 			});
-			nextGiftShakeAnimationTime = Time.time + 1;
+			stopShaking ();
+			shakeRoutine = StartCoroutine (shakeLoop ());
 		}
 	}
 
@@ -39,6 +47,8 @@
 		SoundsManager.GetInstance ().PlaySound (SoundsManager.SoundType.ButtonClick);
 
 		LeanTween.cancel (gameObject);
+		// The button is on its way out, so no new shake should start during the bounce or hide.
+		stopShaking ();
 		transform.localScale = Vector3.one * 0.5f;
 		LeanTween.scale (gameObject, Vector3.one, 0.5f).setEase (LeanTweenType.easeOutBounce).setOnComplete (() => {
 
@@ -69,13 +79,30 @@
 		});
 	}
 
-	void Update()
+	void OnDisable()
 	{
-		if (nextGiftShakeAnimationTime < Time.time) 
+		// Deactivating the object ends coroutines, but disabling only the component does not.
+		stopShaking ();
+	}
+
+	IEnumerator shakeLoop()
+	{
+		yield return firstShakeDelay;
+
+		while (true)
 		{
-			nextGiftShakeAnimationTime = Time.time + 3;
+			shakeDailyGiftButton ();
 
-			shakeDailyGiftButton ();
+			yield return shakeInterval;
+		}
+	}
+
+	void stopShaking()
+	{
+		if (shakeRoutine != null)
+		{
+			StopCoroutine (shakeRoutine);
+			shakeRoutine = null;
 		}
 	}
 
